The reply handling in the API manager is hard to follow and repeats itself. The "2xx means success" rule is written out by hand in three places. The check for a pending commit (a body carrying commit_data_id) appears separately in the basis reader and the commit reader. Send mixes request building, cookie bookkeeping and reply reading in one long block. DownloadFile fills in its failure result its own way. I want each of these rules to live in one place so that Send and the readers read as short steps. Every endpoint must return exactly what it returns today.

Send does four jobs inside one try block. It builds a RestRequest from BaseUrl, the path, a copy of Cookies and the body, with a default empty object for POST and PUT. It blocks on restClient.Execute. It walks the reply headers and applies every Set-Cookie to Cookies. It then decides success from the numeric status and reads the body. The catch resets Result, ResponseData and Message. Reading this means holding all four jobs in mind at once, and the cookie loop alone is a dozen lines of string handling wedged between the status code and the success test.

The success rule is the clearest duplication. Send computes `status >= 200 && status < 300`. ReadCommit computes the negation, `code < 200 || code >= 300`. The GetLastBasis callback computes `code >= 200 && code < 300` again. ReadCommit and the GetLastBasis callback each declare their own `int code = (int)status`, while Send declares `int status`. They agree today, but they are written in two different forms, and nothing ties them together. The commit_data_id test also exists twice: ReadCommit checks `json["commit_data_id"] != null`, and GetLastBasis checks `json != null && json["commit_data_id"] != null`. That second form exists only because its parse is lenient and may leave json null.

I plan to split Send into named steps without changing any of them. BuildRequest returns the RestRequest exactly as Send builds it now, including the TrimEnd('/') joining and the empty-object default for POST and PUT. The comment about slashes and default bodies moves with it. StoreCookies takes the header sequence and runs the existing loop unchanged. It keeps only the part before the first ";", skips pairs whose "=" is missing or at position 0, removes a cookie on an empty value, and otherwise overwrites it, so the last header for a name wins. Send then reduces to building and executing the request, recording the status, storing cookies, setting Result from a shared IsSuccess, and running the existing read logic.

StoreCookies takes an IEnumerable of string pairs. Send already writes `response.Headers ?? new List<KeyValuePair<string, string>>()`, so Headers must be a type that a List of those pairs converts to, which means an IEnumerable of them. The null fallback stays inside the helper. A reply without headers still leaves Cookies untouched.

BuildRequest stays inside the try. This matters because copying Cookies into a new dictionary can throw if someone has set Cookies to null through the public setter. Today that exception lands in the catch and becomes a failed result rather than escaping Send. Calling BuildRequest from inside the Execute call, still within the try, keeps that behaviour and keeps the same order: the request is built first, then executed.

For the readers I add three small static helpers. IsSuccess(HttpStatusCode) holds the single 200-to-299 rule. HasCommitDataId(JObject) returns false for a null object and otherwise tests for the key. TryParseJson(string) wraps JObject.Parse in the same `catch (JsonException)` that GetLastBasis uses today. I keep that catch exactly as narrow as it is. Any other exception from the parse still propagates out of the callback into Send's catch, as it does now.

ReadCommit keeps its strict parse on purpose. A 2xx commit body that is empty or not JSON must still throw so that Send reports a failure, and the comment says so. So ReadCommit uses IsSuccess for its early null return and HasCommitDataId for the pending test. A 202 is still pending whether or not its body carries commit_data_id, and a 200 carrying commit_data_id is still pending. Only the lenient basis path uses TryParseJson. I considered one shared "read pending shape" function for both readers. I rejected it because the two differ in exactly the place that matters: one must throw on bad JSON and the other must not. Folding them together would need a flag that hides that difference.

The failure bookkeeping is the last piece. Send's catch sets Result false, ResponseData to default(T) and Message. DownloadFile's catch sets only Message. I add a Fail helper that does all three and use it in both catches, each still passing its own message. Send passes `(ex.InnerException ?? ex).Message`, while DownloadFile keeps the outer `ex.Message`, and the comment pointing out that difference stays. Using Fail in DownloadFile changes nothing observable there. Result starts false in the initializer and is only set after the download returns, and ResponseData is only assigned from a successful call. When restClient.DownloadFile throws, both are already false and null, so setting them again is a no-op.

Two examples under the old and new lines. First, a GET of api/basis answers 409 with body {"commit_data_id":"c1"}. Today the callback computes code 409, skips the BasisResponse branch, parses the JObject, sees the key and returns a BasisResponsePendingCommit. Send sets Result false and Message to that body. With the helpers, IsSuccess(409) is false, TryParseJson yields the object, HasCommitDataId is true, and the same pending shape comes back with the same Result and Message. Second, the same call answers 500 with body "oops". Today JObject.Parse throws a JsonException, which is swallowed, json stays null, and the data is null. Now TryParseJson catches the same exception, returns null, HasCommitDataId(null) is false, and the data is again null.

For the commit path, take a 200 reply to api/commit with body {"commit_data_id":"x"}. Both before and after, the status passes the success test, the strict parse succeeds, the key is present, and a RequestCommitPendingResponse is returned. A 204 with an empty body still throws from JObject.Parse in ReadCommit, and Send turns that into Result false with the 204 status kept.

The integration test that logs in as a second client, reads the basis, declares a DELETE and commits depends on exactly these paths. Login needs the session cookie stored from Set-Cookie. GetLastBasis on success has to yield a BasisResponse that the test casts. GetRequestCommit has to report Result true. None of those outcomes changes, because the helpers only relocate the existing expressions.

Comments need care as they move. The slash-joining and default-body comment goes with BuildRequest. The "name=value before the first ;" and "empty value removes" comments go with StoreCookies. The AggregateException comment stays next to the blocking Execute call in Send. In GetLastBasis the swallowed-parse comment now describes the TryParseJson call rather than an inline try. The class header still describes Send as building the request and updating Cookies, which stays true since Send drives both steps.

A test should pin down the boundaries of IsSuccess through Send: 199 fails, 200 and 299 succeed, and 300 fails. It should also cover the cookie rules: "sid=abc; Path=/" stores abc, "sid=; Max-Age=0" removes it, and a header without "=" is ignored. The basis reader needs both 409 cases, with and without commit_data_id. The commit reader needs the 202-without-key case, which must still be pending. DownloadFile should be checked with a throwing client: Result false, ResponseData null, and the outer exception's message.

@@ -72,6 +72,45 @@
         public Dictionary<string, string> Cookies { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Builds the request for one Send call, carrying a copy of the current cookies.
+        /// </summary>
+        private RestRequest BuildRequest(Method method, string path, object body)
+        {
+            // Trailing slashes are trimmed so that one "/" joins base and path: base "x/" with
+            // path "api/account" gives "x/api/account", and a null base gives "/api/account".
+            // A POST or PUT without a body still sends an empty object, while other verbs send
+            // none.
+            return new RestRequest()
+            {
+                Url = (BaseUrl ?? "").TrimEnd('/') + "/" + path,
+                Method = method,
+                Cookies = new Dictionary<string, string>(Cookies),
+                PostData = body ?? (method == Method.POST || method == Method.PUT ? new object() : null)
+            };
+        }
+
+        /// <summary>
+        /// Applies the Set-Cookie headers of one reply to Cookies.
+        /// </summary>
+        private void StoreCookies(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            foreach (var header in headers ?? new List<KeyValuePair<string, string>>())
+            {
+                if (!string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) continue;
+                // Only the name=value part before the first ";" is kept, so "sid=abc; Path=/"
+                // stores sid as "abc" and drops the attributes.
+                string pair = header.Value.Split(';')[0];
+                int eq = pair.IndexOf('=');
+                // Skips a header with no "=" or with an empty name.
+                if (eq <= 0) continue;
+                string name = pair.Substring(0, eq).Trim(), value = pair.Substring(eq + 1).Trim();
+                // An empty value removes the cookie, as in "sid=; Max-Age=0". When one reply
+                // sets a name twice, the last header wins.
+                if (value.Length == 0) Cookies.Remove(name); else Cookies[name] = value;
+            }
+        }
+
+        /// <summary>
         /// Sends one request and fills the result: Result true only for 2xx, status 0 when the request
         /// throws, ResponseData read from the body on success (read may also pick a shape on failure).
         /// </summary>
@@ -80,37 +119,12 @@
             ApiResult<T> result = new ApiResult<T>() { Result = false };
             try
             {
-                // Trailing slashes are trimmed so that one "/" joins base and path: base "x/" with
-                // path "api/account" gives "x/api/account", and a null base gives "/api/account".
-                // A POST or PUT without a body still sends an empty object, while other verbs send
-                // none.
-                RestRequest request = new RestRequest()
-                {
-                    Url = (BaseUrl ?? "").TrimEnd('/') + "/" + path,
-                    Method = method,
-                    Cookies = new Dictionary<string, string>(Cookies),
-                    PostData = body ?? (method == Method.POST || method == Method.PUT ? new object() : null)
-                };
                 // Blocking on Result wraps a failure in an AggregateException, which is why the
                 // catch reports the inner exception's message.
-                RestResponse response = restClient.Execute(request).Result;
+                RestResponse response = restClient.Execute(BuildRequest(method, path, body)).Result;
                 result.ResponseHttpStatusCode = response.StatusCode;
-                foreach (var header in response.Headers ?? new List<KeyValuePair<string, string>>())
-                {
-                    if (!string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) continue;
-                    // Only the name=value part before the first ";" is kept, so "sid=abc; Path=/"
-                    // stores sid as "abc" and drops the attributes.
-                    string pair = header.Value.Split(';')[0];
-                    int eq = pair.IndexOf('=');
-                    // Skips a header with no "=" or with an empty name.
-                    if (eq <= 0) continue;
-                    string name = pair.Substring(0, eq).Trim(), value = pair.Substring(eq + 1).Trim();
-                    // An empty value removes the cookie, as in "sid=; Max-Age=0". When one reply
-                    // sets a name twice, the last header wins.
-                    if (value.Length == 0) Cookies.Remove(name); else Cookies[name] = value;
-                }
-                int status = (int)response.StatusCode;
-                result.Result = status >= 200 && status < 300;
+                StoreCookies(response.Headers);
+                result.Result = IsSuccess(response.StatusCode);
                 if (result.Result == false) result.Message = response.ResponseString ?? "";
                 // A read callback runs for every status and decides the data itself. Without one,
                 // the body is parsed only on success, and a failure leaves ResponseData at its
@@ -122,9 +136,7 @@
             {
                 // Parsing errors land here too. A 2xx reply whose body fails to deserialize ends
                 // with Result false but keeps the real status code set above.
-                result.Result = false;
-                result.ResponseData = default(T);
-                result.Message = (ex.InnerException ?? ex).Message;
+                Fail(result, (ex.InnerException ?? ex).Message);
             }
             return result;
         }
@@ -145,17 +157,51 @@
         }
 
         /// <summary>
+        /// The one success rule of this class: any 2xx status.
+        /// </summary>
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// Marks a result as failed with the given message and no data.
+        /// </summary>
+        private static void Fail<T>(ApiResult<T> result, string message)
+        {
+            result.Result = false;
+            result.ResponseData = default(T);
+            result.Message = message;
+        }
+
+        /// <summary>
+        /// Parses the body as a JSON object, giving null instead of throwing when it is not JSON.
+        /// </summary>
+        private static JObject TryParseJson(string body)
+        {
+            try { return JObject.Parse(body); } catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// A commit_data_id marks a pending commit in both basis and commit replies.
+        /// </summary>
+        private static bool HasCommitDataId(JObject json)
+        {
+            return json != null && json["commit_data_id"] != null;
+        }
+
+        /// <summary>
         /// Commit replies: 202 or a commit_data_id gives the pending shape, other 2xx the success shape.
         /// </summary>
         private static object ReadCommit(HttpStatusCode status, string body)
         {
-            int code = (int)status;
             // Non-2xx replies yield no data.
-            if (code < 200 || code >= 300) return null;
+            if (!IsSuccess(status)) return null;
             // An empty or non-JSON 2xx body throws here, and Send then reports a failure.
             JObject json = JObject.Parse(body);
             // A 200 body that carries commit_data_id is treated as pending, just like a 202.
-            if (status == HttpStatusCode.Accepted || json["commit_data_id"] != null) return json.ToObject<RequestCommitPendingResponse>();
+            if (status == HttpStatusCode.Accepted || HasCommitDataId(json)) return json.ToObject<RequestCommitPendingResponse>();
             return json.ToObject<RequestCommitSuccessResponse>();
         }
 
@@ -236,15 +282,13 @@
         {
             return Send<object>(Method.GET, "api/basis", null, (status, body) =>
             {
-                int code = (int)status;
                 // A 2xx body that does not deserialize as BasisResponse throws, and Send reports a
                 // failure.
-                if (code >= 200 && code < 300) return JsonConvert.DeserializeObject<BasisResponse>(body);
-                JObject json = null;
-                // Unparsable error bodies are swallowed, so a plain error reply yields null data
+                if (IsSuccess(status)) return JsonConvert.DeserializeObject<BasisResponse>(body);
+                // Unparsable error bodies give no json, so a plain error reply yields null data
                 // instead of an exception.
-                try { json = JObject.Parse(body); } catch (JsonException) { }
-                return json != null && json["commit_data_id"] != null ? json.ToObject<BasisResponsePendingCommit>() : null;
+                JObject json = TryParseJson(body);
+                return HasCommitDataId(json) ? json.ToObject<BasisResponsePendingCommit>() : null;
             });
         }
 
@@ -297,7 +341,7 @@
             catch (Exception ex)
             {
                 // Unlike Send, this keeps the outer exception's message.
-                result.Message = ex.Message;
+                Fail(result, ex.Message);
             }
             return result;
         }
